The USS account storage only knows about stored accounts after `GetAll` has been called. Before that, `Count` is 0, `Exists` is false and `Delete` does nothing. `AddOrUpdate` then saves only what it holds in memory, which erases every account already stored. The same loss happens when the stored list changes after this instance last read it.

Every operation should work against the accounts actually stored in the settings. A write should change only the one account it names. `GetAll` should return a stable list that later reads or writes on the storage do not disturb.

Today the class keeps a dictionary cache, `_accounts`, with case-insensitive keys. Only `GetAll` fills it. `GetAll` clears the cache, turns each stored token from `_settings.USS.UssAccounts.Default.Token` into an `AccountToken`, and adds each one under its user name. It then returns a deferred `Select` over the cache. `Count` and `Exists` read the cache directly. `Delete` and `AddOrUpdate` first decide through `Exists`, then change the cache and call `SaveTokens`. `SaveTokens` replaces the whole stored token array with whatever the cache holds. The comments already admit both weak points: `Count` is only current after `GetAll`, and accounts not loaded first would be lost.

The root cause is that loading is a side effect of one public method. Correctness depends on callers remembering to call it. Callers in the program do follow that ritual: the example tool and the tests call `storage.GetAll()` right after construction, before `AddOrUpdate`. A caller that skips the call, or one that calls it long before writing, can silently wipe the stored list. The wipe is real, not theoretical, because `SaveTokens` writes the entire array rather than a delta.

Take settings that already hold tokens for "alice" and "bob", a fresh storage, and a call to `AddOrUpdate` for "carol" with no `GetAll` first. The cache is empty, so `Exists("carol")` is false and carol is added. `SaveTokens` then stores a one-element array. Alice and bob are gone, and the call returns true as if nothing unusual happened. With the same settings, `Delete("alice")` without `GetAll` finds nothing in the cache and quietly does nothing, and `Count` reports 0.

One fix the code suggests is a load-once flag, so the first public call fills the cache. That closes the first case but not the second. `GetAll` already reloads on every call, which shows the stored tokens are treated as the source of truth and may change underneath. If another storage instance writes between this instance's load and its write, a load-once cache still overwrites that work. The constructor falls back to a new `InstanceSettings`, and several places construct their own, so this is probably a real possibility. A load-once design would also make `GetAll` the odd one out, since it would still reload every time.

I prefer to make every public operation reload the cache from the settings at its start, exactly as `GetAll` does now. I will move the loading loop out of `GetAll` into a private `LoadAccounts` method, carrying over its comment that `Add` throws on duplicate names. `GetAll`, `Count` and `Exists` will call it. `Delete` and `AddOrUpdate` already begin by calling `Exists`, so they get a fresh cache right before they mutate it. The read-modify-write then happens inside one call, and `SaveTokens` writes the stored list plus exactly one change. In the carol example, `Exists` loads alice and bob, carol is added, and three tokens are saved. `Delete("alice")` now finds alice, removes her, and saves bob alone. `Count` returns 2 before any `GetAll`.

Reloading has one consequence I must handle: the cache is cleared far more often than before. `GetAll` currently returns a lazy `Select` over `_accounts`. A caller might enumerate that result and call `Exists` or `Count` inside the loop, for example to show a list of accounts. That would now clear the dictionary mid-enumeration and throw a collection-modified exception, where it worked before. So `GetAll` will materialise its result with `ToList`. The return type stays `IEnumerable<IUssAccount>`; a `List<UssAccount>` converts to it through interface covariance, so no signature changes.

The snapshot is a deliberate, caller-visible difference, and I will state it. The old comment said a later reload or change alters what an unread result yields. That comment becomes false, so I replace it with one describing the snapshot. Existing callers either discard the result or immediately call `ToList()`, so they get the same accounts as today.

Another option would be to make `_accounts` non-readonly and swap in a new dictionary on each load. That would also protect old enumerations, since the `Select` captures the dictionary instance when it is called. But it leaves the result lazily re-projecting password fields on each enumeration and makes the guarantee implicit. An explicit list is easier to reason about, and the field can stay readonly.

Order inside `AddOrUpdate` matters for existing behaviour. The name and password check still runs before `Exists`, so an empty name still throws the plain `Exception` with "Account name or password incorrect" without touching the settings. The existing test that expects exactly `Exception` for an empty name therefore still holds. A null password still fails on `Password.Length` before any load, as the comment there says. The return value keeps its meaning, but now compares against what is stored: false means a stored account was replaced, true means a new one was added. I will spell that out in the method's returns documentation and the inline comment.

Duplicates are the edge case that changes reach. If the stored tokens contain two names that differ only in case, `Dictionary.Add` throws an `ArgumentException` during loading. Today only `GetAll` can hit that. After the change, `Count`, `Exists`, `Delete` and `AddOrUpdate` hit it too. I accept this rather than silently dropping one of the duplicates. Writing back a deduplicated list would lose a stored token without anyone deciding to. Surfacing corrupt stored data before a write is safer than the current path, where an empty cache can overwrite it.

`Delete`'s domain cleanup stays as it is. It reads the account from the cache after `Exists` has reloaded it, then removes the domain entry keyed by the id's text only when an id is present. I will add a comment at the `Exists` call in `Delete` noting that it refreshes the cache. That makes it obvious why the following `SaveTokens` keeps every other account.

Several comments have to change. The field summary will say the cache is refreshed before each read and write. The `Count` and `Exists` documentation will say they reflect the stored accounts. The `SaveTokens` comment will explain that the full overwrite is safe because every public write reloads first. The constructor does not change, and neither does the token conversion through `AccountToken` and `ToSecureString`, so the stored format is untouched.

Reloading on every call costs a pass over the stored tokens each time. The settings are read the same way `GetAll` already reads them, and account lists here are small. I prefer correctness over caching, and caching is exactly what caused the loss.

A test should pin down the fresh-instance behaviour. Store alice and bob, build a new storage on the same settings, and without calling `GetAll`, check that `Count` is 2 and `Exists("ALICE")` is true. Call `AddOrUpdate` for carol and check three tokens are stored. Another test should build two storages over shared settings, add through one after the other has loaded, write through the second, and confirm nothing is lost. A third should enumerate `GetAll` while calling `Exists` in the loop and expect no exception.

@@ -17,7 +17,8 @@
 		#region Fields
 
 		/// <summary>
-		/// The accounts list
+		/// The accounts as last read from the settings. It is reloaded at the start of every public
+		/// read and write, so it never stands in for the stored list for longer than one call.
 		/// </summary>
 		private readonly Dictionary<string, AccountToken> _accounts;
 
@@ -45,49 +46,46 @@
 		#region Public Methods and Operators
 
 		/// <summary>
-		/// Gets all.
+		/// Gets all accounts currently stored in the settings.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A snapshot of the stored accounts.</returns>
 		[Trace]
 		public IEnumerable<IUssAccount> GetAll()
 		{
-			// Reloads from settings each time, so the cache matches stored tokens and Count is
-			// only current after this call.
-			_accounts.Clear();
-			var tokens = _settings.USS.UssAccounts.Default.Token?.Select(x => new AccountToken(x));
-			if (tokens != null)
-			{
-				foreach (var ussAccount in tokens)
-				{
-					// Add throws if two stored tokens share a user name, case ignored.
-					_accounts.Add(ussAccount.UserName, ussAccount);
-				}
-			}
+			LoadAccounts();
 
-			// Deferred query over the cache; a later reload or change alters what an unread result
-			// yields.
+			// A materialised snapshot: later reloads or changes do not alter a result already
+			// returned, and callers may use this storage while iterating over it.
 			return _accounts.Select(
 				x =>
-				new UssAccount { Name = x.Key, Password = x.Value.Password, AccountId = x.Value.AccountId });
+				new UssAccount { Name = x.Key, Password = x.Value.Password, AccountId = x.Value.AccountId }).ToList();
 		}
 
 		/// <summary>
-		/// Gets the count.
+		/// Gets the count of accounts currently stored in the settings.
 		/// </summary>
 		/// <value>
-		/// The count.
+		/// The count, read fresh on every access.
 		/// </value>
 		[Trace]
-		public int Count => _accounts.Count;
+		public int Count
+		{
+			get
+			{
+				LoadAccounts();
+				return _accounts.Count;
+			}
+		}
 
 		/// <summary>
-		/// Exists the specified account name.
+		/// Checks whether the specified account name is currently stored, case ignored.
 		/// </summary>
 		/// <param name="accountName">Name of the account.</param>
 		/// <returns></returns>
 		[Trace]
 		public bool Exists(string accountName)
 		{
+			LoadAccounts();
 			return _accounts.ContainsKey(accountName);
 		}
 
@@ -98,6 +96,7 @@
 		[Trace]
 		public void Delete(string accountName)
 		{
+			// Exists reloads the cache, so the save below keeps every other stored account.
 			if (Exists(accountName))
 			{
 				var account = _accounts[accountName];
@@ -119,7 +118,8 @@
 		/// <param name="ussAccount">
 		/// </param>
 		/// <returns>
-		/// The <see cref="bool"/>.
+		/// True when the account was added; false when a stored account with the same name,
+		/// case ignored, was replaced.
 		/// </returns>
 		[Trace]
 		public bool AddOrUpdate(IUssAccount ussAccount)
@@ -132,10 +132,11 @@
 				throw new Exception("Account name or password incorrect");
 			}
 
+			// Exists reloads the cache, so the decision and the save below rest on the stored list.
 			if (Exists(ussAccount.Name))
 			{
 				_accounts[ussAccount.Name] = new AccountToken(ussAccount.Name, ussAccount.Password, ussAccount.AccountId);
-				// False means an existing account was replaced rather than added.
+				// False means an existing stored account was replaced rather than added.
 				result = false;
 			}
 			else
@@ -152,11 +153,33 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reloads the cache from the tokens stored in the settings.
+		/// </summary>
+		[Trace]
+		private void LoadAccounts()
+		{
+			_accounts.Clear();
+			var tokens = _settings.USS.UssAccounts.Default.Token?.Select(x => new AccountToken(x));
+			if (tokens != null)
+			{
+				foreach (var ussAccount in tokens)
+				{
+					// Add throws if two stored tokens share a user name, case ignored.
+					_accounts.Add(ussAccount.UserName, ussAccount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the cache back to the settings.
+		/// </summary>
 		[Trace]
 		private void SaveTokens()
 		{
-			// Overwrites the whole stored token list with the cache, so accounts not loaded first
-			// would be lost.
+			// Overwrites the whole stored token list with the cache. Every public write reloads the
+			// cache first, so the list written holds every stored account plus the one change.
 			_settings.USS.UssAccounts.Default.Token = _accounts.Select(x => x.Value.ToSecureString()).ToArray();
 		}
 		#endregion
